The debug window compiles a script only when the compile command is invoked. Someone fixing a script in an external editor has to come back and compile by hand after every save, and until then the diagnostics describe an older version of the file.

Let the view model offer an opt-in mode, bindable as AutoCompile and off by default, that compiles the chosen script again once a save has settled. It must never compile a half-written file, and it must end when the window closes. Also expose LastCompileTime, so a repeat run with identical diagnostics can be noticed. Manual compiling keeps working as it does today.

The compile path today has one entrance. OnCompileCommand wraps OnExecuteScriptClick in Command, and OnExecuteScriptClick reads the file at PathString with File.ReadAllText. Nothing in that path remembers which version of the file it read, so the view model cannot tell whether the diagnostics on screen still match what is on disk. In a debug host, where the normal loop is edit, save and look, every save therefore costs an extra trip to the window.

What I want is a mode in which the save itself triggers the compile. It has to be opt-in, because compiling hands code to the shared service and may well do more than check syntax. I make AutoCompile a plain bindable property that starts as false. The view constructs MainViewModel with no arguments, so the constructor keeps its signature. A checkbox bound to the property is view work that still has to follow; until then the mode simply stays off.

The obvious tool is FileSystemWatcher, and I decide against it. It raises its events on a pool thread, so each one would need marshalling back before touching bound properties or the script service. It often raises several events for one save, and editors that save by writing a temporary file and renaming it produce a different set of events again. For exactly one file, looking at its last write time twice a second is simpler. A DispatcherTimer does this on the thread that creates the view model, which is presumably the UI thread, so the compile runs where the button's compile runs.

The state is two nullable write times. compiledWriteTime belongs to the version already dealt with, and pendingWriteTime to a newer version that has been seen once. A tick that finds the file missing, or finds the compiled time again, clears the pending value and does nothing. A tick that finds a new time only records it. The compile starts when a later tick finds that same time again, so a file still being written in bursts keeps postponing the run.

Take a script last written at 09:55:00 when the mode is turned on, then saved at 10:00:00. Under the present lines nothing happens, and the list keeps its old entries until somebody invokes the compile command. Under the new lines compiledWriteTime starts at 09:55:00, the next tick stores 10:00:00 as pending, and the one after that, about 500 milliseconds later, compiles. The compile sets compiledWriteTime to 10:00:00, so the following tick finds the two equal and stays quiet.

A stable timestamp does not prove that the editor has let go of the file. Before compiling, the tick tries to open it for reading, and an IOException there means waiting for another tick. Without that check, a slow save would send a sharing violation to the exception service, which is a poor answer to something that cures itself. UnauthorizedAccessException is different because waiting is unlikely to help, so I let the compile go ahead and report it through the usual handler.

Such a failure must not be reported twice a second. That is why compiledWriteTime is taken just before File.ReadAllText and not after a successful run: if the read or the compile throws, that version already counts as handled, and only a newer save triggers another attempt. The same placement covers the opposite case. A save that lands while the read or compile is in progress carries a later time than the one noted, so the next ticks pick it up.

Because the time is noted inside OnExecuteScriptClick, the manual command shares it. If I save and immediately compile by hand, the timer does not repeat the run. The manual path otherwise still goes through Command, so its exceptions end up in the same place as before.

Re-entrancy needs care. A script or an error dialog may pump messages while the compile is on the stack, and a dispatcher timer keeps ticking then. A nested compile against a shared service would be nasty, so CompileScript sets isCompiling around the call and the tick returns at once while it is set. I clear the flag in a finally block, since the exception handler itself could throw and would otherwise leave the mode silently dead.

Choosing another script must not compile it by itself; that remains the user's decision. When the path really changes while the mode is on, ResetWriteTimes takes the new file's current write time as already handled. I compare the old and new values first, because picking the same file again would otherwise swallow a save that is still pending. If the path points to nothing yet, the stored time is null, and the file is compiled once it appears and settles. With the mode off the setter does no file access at all.

An automatic run also needs some visible trace. If a save fixes nothing, or the script was clean before and still is, the new list looks the same as the old one. LastCompileTime is set after the diagnostics have been taken and any success entry added, so it always belongs to the list on screen. It stays null until this window has compiled something. A whitespace-only file still returns early, as the comment there says, so it changes neither the list nor the time.

The timer has to stop with the window. A running DispatcherTimer is held by its dispatcher and in turn holds the view model, so a forgotten one would go on compiling for a window that is gone. The header comment says CanClose becomes true only through ClosingCommand, which makes OnClosingCommand the right place: it turns AutoCompile off, and the setter stops the timer. I extend the header comment to say so.

Tests should pin the transitions and not the clock. With the mode off, a save leaves Diagnostics and LastCompileTime alone. With it on, a single save leads to one compile and later ticks add none. A file held open by a writer is compiled only after it is released, a path change alone compiles nothing, and nothing runs after ClosingCommand. A save followed at once by a manual compile should also yield just the one run.

One assumption still has to be checked: that the script service starts each read with fresh diagnostics. The manual command already depends on this when it is used repeatedly, so the mode adds no new requirement, but it will exercise it far more often. The half-second interval is a judgement, short enough to feel immediate after a save and long enough that looking at one file's timestamp costs nothing noticeable. It sits in one named field, so changing it later is trivial.

@@ -3,7 +3,9 @@
  * command reads that file, passes its code to the shared ScriptService and shows the service's
  * diagnostics. Both commands run through Command, so their exceptions go to
  * ExceptionHandlingService instead of reaching the UI. CanClose becomes true only through
- * ClosingCommand, and MainView cancels closing while it is false.
+ * ClosingCommand, and MainView cancels closing while it is false. While AutoCompile is on, a timer
+ * watches the script's last write time and compiles the file again after each save;
+ * ClosingCommand turns it off.
  */
 using Mastercam.App.Exceptions;
 using Mastercam.Support;
@@ -17,12 +19,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ScriptDebugHost.ViewModels
 {
     class MainViewModel : BaseViewModel, ICloseWindow
     {
+        // Time between two looks at the script file while AutoCompile is on.
+        static readonly TimeSpan AutoCompileInterval = TimeSpan.FromMilliseconds(500);
+
+        readonly DispatcherTimer autoCompileTimer;
+        bool autoCompile;
         bool canClose;
+        // Write time of the version already dealt with, and of a newer one seen only once so far.
+        DateTime? compiledWriteTime;
+        DateTime? pendingWriteTime;
+        bool isCompiling;
+        DateTime? lastCompileTime;
         List<ICodeDiagnostic> diagnostics;
         string pathString;
 
@@ -32,6 +45,8 @@
             CompileCommand = new DelegateCommand(OnCompileCommand);
             HelpCommand = new DelegateCommand(OnHelpCommand);
             ClosingCommand = new DelegateCommand(OnClosingCommand);
+            autoCompileTimer = new DispatcherTimer { Interval = AutoCompileInterval };
+            autoCompileTimer.Tick += OnAutoCompileTick;
             // Shows whatever diagnostics the shared ScriptService already holds when the window
             // opens.
             Diagnostics = SingletonBehaviour<ScriptService>.Instance.Diagnostics;
@@ -44,6 +59,39 @@
         public ICommand HelpCommand { get; }
 
         public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// While true, the script at PathString is compiled again after each save. Turning it on
+        /// does not compile the version that is already on disk.
+        /// </summary>
+        public bool AutoCompile
+        {
+            get
+            {
+                return autoCompile;
+            }
+
+            set
+            {
+                if (autoCompile == value)
+                {
+                    return;
+                }
+
+                autoCompile = value;
+                OnPropertyChanged(nameof(AutoCompile));
+
+                if (autoCompile)
+                {
+                    ResetWriteTimes();
+                    autoCompileTimer.Start();
+                }
+                else
+                {
+                    autoCompileTimer.Stop();
+                }
+            }
+        }
 
         public bool CanClose
         {
@@ -77,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the run that produced Diagnostics, or null before the first compile.
+        /// </summary>
+        public DateTime? LastCompileTime
+        {
+            get
+            {
+                return lastCompileTime;
+            }
+            private set
+            {
+                lastCompileTime = value;
+                OnPropertyChanged(nameof(LastCompileTime));
+            }
+        }
+
         public string HelpResource => "Help24.png";
 
         public string FileResource => "Browse16.png";
@@ -90,8 +154,15 @@
             }
             set
             {
+                var changed = pathString != value;
                 pathString = value;
                 OnPropertyChanged(nameof(PathString));
+
+                // Picking another script must not compile it; only its next save does.
+                if (changed && autoCompile)
+                {
+                    ResetWriteTimes();
+                }
             }
         }
 
@@ -112,6 +183,78 @@
             {
                 SingletonBehaviour<ExceptionHandlingService>.Instance
                     .HandleUnhandledException(ex);
+            }
+        }
+
+        void CompileScript()
+        {
+            // A script or an error dialog may pump messages, so the flag keeps the timer from
+            // starting a second compile inside this one.
+            isCompiling = true;
+            try
+            {
+                Command(() => { OnExecuteScriptClick(); });
+            }
+            finally
+            {
+                isCompiling = false;
+            }
+        }
+
+        DateTime? GetScriptWriteTime()
+        {
+            return File.Exists(pathString) ? File.GetLastWriteTimeUtc(pathString) : (DateTime?)null;
+        }
+
+        bool IsScriptLocked()
+        {
+            try
+            {
+                using var stream = File.OpenRead(pathString);
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here, so the compile goes ahead and reports the error.
+                return false;
+            }
+        }
+
+        void ResetWriteTimes()
+        {
+            compiledWriteTime = GetScriptWriteTime();
+            pendingWriteTime = null;
+        }
+
+        void OnAutoCompileTick(object sender, EventArgs e)
+        {
+            if (isCompiling)
+            {
+                return;
+            }
+
+            // The file can be missing for a moment when an editor saves by replacing it.
+            var writeTime = GetScriptWriteTime();
+            if (writeTime is null || writeTime == compiledWriteTime)
+            {
+                pendingWriteTime = null;
+                return;
+            }
+
+            // A new write time has to survive until the next tick before the save counts as done.
+            if (writeTime != pendingWriteTime)
+            {
+                pendingWriteTime = writeTime;
+                return;
+            }
+
+            if (!IsScriptLocked())
+            {
+                CompileScript();
             }
         }
 
@@ -133,11 +276,13 @@
             // Setting this stops the view's Closing handler from cancelling, so the window can
             // close.
             CanClose = true;
+            // A running timer would keep compiling after the window is gone.
+            AutoCompile = false;
         }
 
         void OnCompileCommand()
         {
-            Command(() => { OnExecuteScriptClick(); });
+            CompileScript();
         }
 
         void OnExecuteScriptClick()
@@ -148,6 +293,10 @@
             {
                 throw new ArgumentNullException(nameof(PathString));
             }
+
+            // Noted before reading, so a save that lands during this run still counts as new and a
+            // version that fails is not tried again by the timer.
+            compiledWriteTime = GetScriptWriteTime();
 
             var scriptCode = File.ReadAllText(PathString);
             // An empty or whitespace-only file returns without touching Diagnostics, so the
@@ -171,6 +320,8 @@
                 ICodeDiagnostic diagnostic = new CodeDiagnostic(0, 0, GetString("ScriptSuccessMessage"), GetString("ScriptSuccessTitle"), CodeDiagnostic.Severity.Low);
                 Diagnostics.Add(diagnostic);
             }
+
+            LastCompileTime = DateTime.Now;
         }
 
         void OnHelpCommand()
